A PROFINET port node always reports sort index 3, the same value the Modbus, PROFIBUS and GOOSE nodes use. Its index therefore says nothing about where it belongs among those protocols, and the code that builds the tree has no means of saying so.

Let a port optionally be given a sort index of its own when it is created. Also let that index be changed or withdrawn later, with the caller told whether the reported value actually changed, so it knows if the siblings need sorting again. Ports created as they are today must keep reporting 3.

The SortIndex getter returns the literal 3 and nothing else, and its comment says outright that the value is shared with the Modbus, PROFIBUS and GOOSE nodes. For a sorter that compares indexes, a PROFINET port and any of those three nodes are tied. Whichever order comes out is then decided by something other than the index, probably the order of insertion or a secondary key in the sorter, and I would have to check which. What is certain from the getter is that no instance can report anything else, so whoever builds the tree cannot express a preference.

The simplest answer would be to swap 3 for another constant. I reject that because it reorders every existing tree without anyone asking, and because the right value depends on what the sibling nodes report, which is the parent's business rather than the port's. The index should stay 3 unless somebody chooses otherwise, and the choice should belong to the instance. So I keep 3 as a named constant, SharedSortIndex, and add a nullable field beside it. The getter returns the field when it has a value and the constant when it does not.

A nullable field is better than a plain int initialised to 3. It distinguishes a port that has no index of its own from one that was deliberately given 3, and it makes withdrawing the choice natural: null brings the shared value back without the caller having to know the number. It also leaves every int usable as an index, since no special value has to stand for unset. I do not restrict the range either. Nothing here says that zero or a negative index is wrong, and a lower number may be exactly how a caller wants to place the port first.

DmsXmsiCommunicationInterfacesNode creates the port with a graph node and the factory, and that call has to go on compiling and giving the same node. I therefore add a second constructor with a third argument that chains to the existing one, so the setup is not repeated. One detail matters: the field is assigned only after the chained constructor, and so the base constructor, has finished. If the base class reads SortIndex while constructing, it sees 3 and not the chosen value. That is probably harmless, because sorting should happen once the node sits under a parent, but it deserves a comment at the assignment.

For changes after creation I add ChangeSortIndex, which takes a nullable int and returns whether the reported index differs from before. It compares the effective values and not the field, because only the effective value can influence a sort. Going from no index to an explicit 3 changes the field but not what the sorter sees, so the answer there should be false.

The method does not trigger a sort. SortChildren on this node only calls NotifyChildSorted, and its comment says that with no children the sort has no effect. It concerns what lies beneath the port, whereas a new index concerns the port's place among its siblings. Calling it would look helpful and achieve nothing, so the caller has to sort the siblings again, and the return value tells it when that is worthwhile. The method's summary states this duty.

Take a port created with two arguments. Today SortIndex gives 3, and it still gives 3 afterwards because the field is null. Created with a third argument of 5, it reports 5, which is impossible at present. Calling ChangeSortIndex(5) on that port returns false, ChangeSortIndex(null) returns true and SortIndex is 3 again, and a following ChangeSortIndex(3) returns false.

A test should pin down those steps, above all that the two-argument construction still yields 3 and that moving between null and an explicit 3 counts as no change. Including 0 as a chosen index is worthwhile too, since it confirms that zero is treated as a real value and not as unset. Whether the parent then shows the port in the expected place depends on its sorter and should be checked separately once a caller makes use of this.

@@ -16,14 +16,24 @@
     internal class DmsXmsiProfinetPortNode : HierarchicalTreeNode<DmsXmsiProfinetPortGraphNode, DmsXmsiProfinetPort, DmsXmsiCommunicationInterfacesNode>
     {
         /// <summary>
+        /// Sort index that the port shares with the Modbus, PROFIBUS and GOOSE nodes.
+        /// </summary>
+        private const int SharedSortIndex = 3;
+
+        /// <summary>
+        /// Sort index chosen for this port, or null while the shared one applies.
+        /// </summary>
+        private int? _sortIndex;
+
+        /// <summary>
         /// Gets the index of the node used by the sorter.
         /// </summary>
         public override int SortIndex
         {
             get
             {
-                // Shares sort index 3 with the Modbus, PROFIBUS and GOOSE nodes.
-                return 3;
+                // Without an index of its own the port sorts level with the Modbus, PROFIBUS and GOOSE nodes.
+                return _sortIndex ?? SharedSortIndex;
             }
         }
         /// <summary>
@@ -35,6 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="DmsXmsiProfinetPortNode"/> with a sort index of its own.
+        /// </summary>
+        /// <param name="graphNode">The graphic device representation of this node.</param>
+        /// <param name="factory">The GUI node factory.</param>
+        /// <param name="sortIndex">The sort index to use instead of the shared one.</param>
+        public DmsXmsiProfinetPortNode(DmsXmsiProfinetPortGraphNode graphNode, IConfiguratorTreeFactory factory, int sortIndex) : this(graphNode, factory)
+        {
+            // Set only after the base constructor has run; until then the shared index applies.
+            _sortIndex = sortIndex;
+        }
+
         #region Public methods
         public override void RemoveChildNode(IHierarchicalTreeNode node)
         {
@@ -43,6 +65,20 @@
         }
         #endregion
         #region Protected methods
+        /// <summary>
+        /// Changes the sort index of this port. Sorting the siblings again is up to the caller.
+        /// </summary>
+        /// <param name="sortIndex">The new sort index, or null to return to the shared one.</param>
+        /// <returns>True if the value of <see cref="SortIndex"/> changed; otherwise false.</returns>
+        internal bool ChangeSortIndex(int? sortIndex)
+        {
+            int previousIndex = SortIndex;
+            _sortIndex = sortIndex;
+
+            // Compare the reported values: going from no own index to an explicit 3 moves nothing.
+            return SortIndex != previousIndex;
+        }
+
         internal void SortChildren()
         {
             // Only notifies; with no children the sort has no effect.
